Group lookups never recover once the database connection has gone wrong. If opening it fails on the first lookup, the unopened connection is kept, and every later lookup fails too, even after the database is reachable again. The same happens when an open connection is later closed or broken: the store keeps using it until it is disposed.

A lookup should work again as soon as the database does, without recreating the store. The call that hits the failure should still throw as it does today, and healthy lookups should go on sharing one connection and one command.

The root of the first failure is the order of work in GetConnection. It assigns the Connection field straight from factory.CreateConnection(), then sets the connection string, then calls Open(). If Open() throws, the exception reaches the caller, but the field already holds a connection that was never opened. The only guard is the check that Connection is null, so the next call skips the whole block and hands back that dead object.

The second failure is the same assumption seen later in life. GetReadOnlySharedSqlCommand returns sqlroCmd whenever it is not null, and nothing looks at the state of the connection underneath. A server restart or a dropped link leaves a provider's connection Closed or Broken, while the cached command goes on pointing at it. There is also a smaller variant: sqlroCmd is assigned before AddParameter runs, so if that call throws, a command without its parameter stays cached and later calls trip over it in SetParameter.

Take a database that is down at the first lookup and up at the second. Today the first GetUserGroups call throws from Open() and leaves Connection set with a state of Closed. The second call finds sqlroCmd null, gets the closed connection back, builds a command on it, and ExecuteReader fails, typically with an InvalidOperationException. The third call does the same with the cached command. With the new code the first call still throws the same exception, but Connection stays null, so the second call creates and opens a fresh connection and returns the user's groups.

Now take a store that has served some lookups when its connection drops and State becomes Closed. Today every following call returns the old command and fails. With the new code the next lookup sees that the Open bit is missing from State, releases the command and the connection, and builds both again. If State still says Open because the provider has not noticed the loss yet, that one lookup fails as it does now, and the one after it recovers once the provider has updated the state.

For the setup failures I build into a local and assign the field only when the object is ready. On an exception the local is disposed and the exception is rethrown with a bare throw, so the caller sees the same error from the same place. Disposing matters because a half-set-up connection would otherwise be dropped without release, where today the field at least keeps it reachable for disposal. If AddParameter fails, only the command is thrown away; the connection opened fine and can serve the next attempt.

For the lost connection, I considered calling Open() again on the existing object. A Broken connection has to be closed before it can be reopened, and the command may hold prepared state tied to the old session, so that path needs more cases than it saves. Building from the factory and connectionString reuses the one route that already exists. The command is constructed with the connection, so replacing one without the other would leave sqlroCmd bound to a disposed object; they have to go together. I also leave out an automatic retry inside GetUserGroups, since it would hide errors and delay callers who today get the exception at once.

ConnectionState is a flags enum, and a provider may report Open combined with Executing or Fetching. Comparing for equality with Open could therefore throw away a healthy connection, so I test the Open bit instead. Closed is 0 and Broken is 16, so neither passes. The enum lives in System.Data, the namespace DbType already comes from here, so no further import is needed.

The state check brings a trap into GetUserGroups. It asks for the shared command twice, once to set the user id and once to execute. If the connection dropped between those two requests, the second one would return a rebuilt command whose parameter has no value for this user, and the query could run with the wrong input. So the method takes the command once, sets the parameter on it and executes that same instance. A drop in that gap then fails visibly.

Releasing the pair is exactly what ReleaseUnManagedResources does before it calls its base, so I move that part into a private method, ReleaseCommandAndConnection, used both there and for recovery. The base call must stay in the override alone, because recovery is not disposal and the store stays in use. The comments that promise a command built once and objects kept until disposal need to change with it. The constructor is untouched, so SqliteMembershipStore2 goes on passing its factory and ConnectionString as before.

Tests should use a fake DbProviderFactory. One case makes the first Open() throw and checks that the exception comes through, that the failed connection is disposed, and that the second lookup returns rows. Another closes the connection between two lookups and checks that a second connection is created and the right user id is bound. A third runs several healthy lookups and expects CreateConnection to be called once. It still has to be checked that disposing a DbCommandHelper on a closed connection does not throw; it probably does not.

@@ -1,9 +1,11 @@
 /*
  * Reads a user's group memberships from a database through one lazily opened connection and one
- * reused parameterized command. Both are created on the first GetUserGroups call and kept until
- * disposal, so every lookup shares them, and each call rebinds the user id parameter before
- * executing. ReleaseUnManagedResources disposes the command before the connection and clears both
- * fields.
+ * reused parameterized command. Both are created on the first GetUserGroups call and shared by later
+ * lookups for as long as the connection stays open; each call rebinds the user id parameter before
+ * executing. A lookup that finds the connection no longer open releases both and builds them again,
+ * and a connection or command that fails while being set up is never kept.
+ * ReleaseCommandAndConnection disposes the command before the connection and clears both fields; it
+ * serves that case as well as disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	private DbConnection Connection;
 
 	/// <summary>
-	/// Query text for the shared command; it is read only when that command is first built.
+	/// Query text for the shared command; it is read only when that command is built.
 	/// </summary>
 	private string sqlReadGroupMembership = StringResolver.GetString(1705629316);
 
@@ -36,12 +38,27 @@
 
 	private DbCommandHelper GetReadOnlySharedSqlCommand()
 	{
-		// Built once with its Guid parameter; later calls reuse the same command and only set the
-		// parameter's value.
+		// The command is bound to its connection, so once that is no longer open both are replaced
+		// together.
+		if (Connection != null && (Connection.State & ConnectionState.Open) == 0)
+		{
+			ReleaseCommandAndConnection();
+		}
+		// Built with its Guid parameter; later calls reuse the same command while its connection stays
+		// open and only set the parameter's value.
 		if (sqlroCmd == null)
 		{
-			sqlroCmd = new DbCommandHelper(GetConnection(), sqlReadGroupMembership);
-			sqlroCmd.AddParameter(StringResolver.GetString(1705627956), DbType.Guid);
+			DbCommandHelper command = new DbCommandHelper(GetConnection(), sqlReadGroupMembership);
+			try
+			{
+				command.AddParameter(StringResolver.GetString(1705627956), DbType.Guid);
+			}
+			catch
+			{
+				command.Dispose();
+				throw;
+			}
+			sqlroCmd = command;
 		}
 		return sqlroCmd;
 	}
@@ -50,9 +67,19 @@
 	{
 		if (Connection == null)
 		{
-			Connection = factory.CreateConnection();
-			Connection.ConnectionString = connectionString;
-			Connection.Open();
+			// Stored only once it is open, so a failed attempt leaves nothing behind for the next call.
+			DbConnection newConnection = factory.CreateConnection();
+			try
+			{
+				newConnection.ConnectionString = connectionString;
+				newConnection.Open();
+			}
+			catch
+			{
+				newConnection.Dispose();
+				throw;
+			}
+			Connection = newConnection;
 		}
 		return Connection;
 	}
@@ -60,8 +87,10 @@
 	public IList<IGroup2> GetUserGroups(Guid userId)
 	{
 		List<IGroup2> list = new List<IGroup2>();
-		GetReadOnlySharedSqlCommand().SetParameter(StringResolver.GetString(1705627956), userId);
-		using (DbDataReader dataReader = GetReadOnlySharedSqlCommand().ExecuteReader())
+		// Taken once: a second request could return a rebuilt command without this user id.
+		DbCommandHelper command = GetReadOnlySharedSqlCommand();
+		command.SetParameter(StringResolver.GetString(1705627956), userId);
+		using (DbDataReader dataReader = command.ExecuteReader())
 		{
 			while (dataReader.Read())
 			{
@@ -73,7 +102,7 @@
 		return list;
 	}
 
-	protected override void ReleaseUnManagedResources()
+	private void ReleaseCommandAndConnection()
 	{
 		if (sqlroCmd != null)
 		{
@@ -85,6 +114,11 @@
 			Connection.Dispose();
 			Connection = null;
 		}
+	}
+
+	protected override void ReleaseUnManagedResources()
+	{
+		ReleaseCommandAndConnection();
 		base.ReleaseUnManagedResources();
 	}
 }
